The add and edit methods for other metal issues send whatever they receive straight to the stored procedure, inside a transaction. An unset date (0001-01-01), a null text field other than Remarks, or a Qty like "abc", "0" or "1,5" either fails inside the call with a low-level driver message or reaches the procedure, which alone decides what to do with it. An edit with a MetalIssueId of zero or less is sent as well. Such input should come back as -1 with a plain errorDesc naming the field, before any transaction is opened. A valid Qty should be sent without surrounding spaces.

Both write methods follow the same shape today. They clear errorDesc, build one SqlParameter per argument, open a transaction, run the procedure through ExecuteSqlCommand, and read the return value. Zero or more commits, below zero rolls back and looks up a description, and any exception lands in the catch, which rolls back if needed and returns -1 with the exception message. Nothing looks at the arguments before that transaction is opened.

The existing comments already name two of the gaps. One says a null in any string argument except Remarks makes the call fail into the catch, because a SqlParameter whose value is null is not sent at all. The summary of OtherMetalIssue_AddNew says Qty is sent as a string, so the procedure alone decides whether it is numeric. That is one decision too many left to the database: the caller gets either a driver message about a missing parameter or whatever the procedure makes of "abc".

The date has the same kind of problem. The pdate parameter is built from a DateTime value, so the client infers SQL datetime for it, and that type cannot hold years before 1753. An unset DateTime, which is what a service contract member gets when the client leaves it out, is 0001-01-01. Today that builds a parameter, opens a transaction, fails in the client library with an overflow exception, rolls back in the catch, and returns -1 with that exception's text. The result code is right, but the text is about SQL types rather than the date the user entered.

For OtherMetalIssue_Edit there is one more argument. MetalIssueId goes first to the procedure with no check at all. An id of zero or less probably names no stored row, and depending on the procedure such an edit may change nothing and still return a non-negative value, which this method would commit and report as success. Rejecting it up front is cheaper than relying on every version of the procedure to notice.

I want all of this checked once, in one place both methods call, before any SqlParameter is built and before BeginTransaction. A private static helper that takes the shared arguments and returns an empty string when they are fine, or the text for errorDesc when they are not, fits the methods as they are. They already talk in terms of an int result plus errorDesc, so the callers need nothing new: they keep getting -1 and a message, only now the message names the field. The MetalIssueId check belongs only to the edit method, so it sits there in front of the shared call.

I considered throwing an argument exception instead, but the catch in each method would turn it into -1 and the exception message anyway, after a transaction had been opened for nothing. The service layer reads the int and errorDesc; it is built around "never throw, report through errorDesc". Returning early with -1 keeps that contract and skips the round trip. I also considered putting the checks only in the procedures, which is where the comments currently leave them, but the null case can never reach the procedure, and the date overflow never leaves the client, so those two at least have to be handled here.

For the text fields, only null is rejected. NameOfProcess, UnitName, Item, IsActive, UserID, FinalYear and Status all fail today when null, so turning that into an early -1 with "NameOfProcess is required." loses nothing any caller could rely on. Blank strings reach the procedure today and may be meaningful to it, so I leave them alone. Remarks is left out entirely, because it already maps null to DBNull and is optional by design.

Qty is the one field whose meaning this layer should pin down. I parse it as a decimal with CultureInfo.InvariantCulture and only leading and trailing white space, a leading sign, and a decimal point allowed. That accepts "12", "12.5" and " 12.5 ", and turns away "1,5", "1e3" and "abc", so the value means the same on every server culture instead of depending on how the service host happens to be configured. Blank or white-space Qty gets "Qty is required.", a failed parse gets "Qty must be a number.", and anything parsed as zero or below gets "Qty must be greater than zero.". Allowing the sign in the parse is deliberate: "-2" then gets the message about zero rather than the misleading one about not being a number. An issue of zero or a negative quantity is probably not something the procedure means to store; if it ever is, this is the single line to relax.

Since the parse accepts surrounding white space, I send Qty.Trim() in both methods, so the procedure receives exactly the text that was checked. By the time the parameters are built Qty is known to be non-null, so the Trim call is safe. This is the one change a caller can notice for input that was already valid: a padded " 5 " now reaches the procedure as "5".

The date bounds come from SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, which needs System.Data.SqlTypes, and the formatting of the message plus the Qty parse need System.Globalization. Both are in the framework the file already uses. The message prints the bounds as yyyy-MM-dd with the invariant culture, which for these values gives "date must be between 1753-01-01 and 9999-12-31.". A date late on the last day, past the datetime precision of the maximum, is also rejected, which is correct since the parameter could not carry it either.

Two worked examples. An add with date left at 0001-01-01 and everything else valid today opens a transaction, fails inside ExecuteSqlCommand, rolls back, and returns -1 with the overflow message; with the new lines it returns -1 with errorDesc "date must be between 1753-01-01 and 9999-12-31." and never touches the connection. An edit with MetalIssueId 0, a good date and Qty "3.5" today runs Sp_OtherMeatlIssue_Edit and returns whatever it returns; now it returns -1 with "MetalIssueId must be greater than zero.". An add with Qty " 7 " today sends " 7 "; now it passes the check and sends "7".

Several comments have to follow. The class summary gains a sentence that bad input is turned away the same way before a transaction is opened. The AddNew summary no longer says the procedure alone decides whether Qty is numeric; it lists what is rejected and says Qty is sent trimmed. The comment beside pRemarks no longer claims a null in another string argument fails into the catch, because that can no longer happen. The edit summary mentions the MetalIssueId check. The comment about the connection being null after Commit or Rollback stays true, since the catch path itself is untouched. OtherMetalIssue_GetAll is left as it is: a read with an unusual id harms nothing, and its summary already states that the procedure decides what an id selects.

Tests should pin the early returns without a database: date 0001-01-01, each required text field null in turn, Qty "", "abc", "1,5", "0" and "-2", and MetalIssueId 0 and -1 for the edit, each giving -1 with the expected errorDesc. A boundary pair should show date 1753-01-01 and Qty "0.001" passing the check. With a database, one test should confirm that " 7 " is stored as "7", and that Remarks null still goes through as before.

@@ -4,6 +4,8 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Context for other metal issue records. Each write runs one stored procedure in its own
-    /// transaction, and any failure comes back as a negative int with text in errorDesc.
+    /// transaction, and any failure comes back as a negative int with text in errorDesc. Input
+    /// the procedures cannot take is turned away the same way before a transaction is opened.
     /// </summary>
     public class OtherMetalIssueDbContext : DbContext
     {
@@ -52,22 +55,31 @@
 
         /// <summary>
         /// Returns the procedure result: zero or more is committed, below zero is rolled back with
-        /// errorDesc set. Qty is sent as a string, so the procedure alone decides whether it is
-        /// numeric.
+        /// errorDesc set. Before anything is sent, -1 comes back with errorDesc set when date is
+        /// outside the SQL datetime range, a text argument other than Remarks is null, or Qty is
+        /// not a plain number greater than zero. A valid Qty is sent trimmed.
         /// </summary>
         public virtual int OtherMetalIssue_AddNew(DateTime date, string NameOfProcess, string UnitName, string Item, string Qty, string Remarks, string IsActive, string UserID, string FinalYear, string Status, ref string errorDesc)
         {
             errorDesc = "";
+            string invalid = OtherMetalIssue_Validate(date, NameOfProcess, UnitName, Item, Qty, IsActive, UserID, FinalYear, Status);
+            if (invalid.Length > 0)
+            {
+                // Same -1 the catch below returns, but no transaction is opened for input that
+                // cannot be sent.
+                errorDesc = invalid;
+                return -1;
+            }
             SqlParameter returnValue = new SqlParameter("@ReturnValue", System.Data.SqlDbType.Int);
             returnValue.Direction = ParameterDirection.Output;
             SqlParameter pdate = new SqlParameter("pdate", date);
             SqlParameter pNameOfProcess = new SqlParameter("pNameOfProcess", NameOfProcess);
             SqlParameter pUnitName = new SqlParameter("pUnitName", UnitName);
             SqlParameter pItem = new SqlParameter("pItem", Item);
-            SqlParameter pQty = new SqlParameter("pQty", Qty);
+            SqlParameter pQty = new SqlParameter("pQty", Qty.Trim());
             // Only Remarks is converted, because a null SqlParameter value is not sent at all;
-            // DBNull sends SQL NULL instead. A null in any other string argument makes the call
-            // fail into the catch.
+            // DBNull sends SQL NULL instead. Every other string argument was checked for null
+            // above, so none of them reaches the call unsent.
             SqlParameter pRemarks = new SqlParameter("pRemarks", (object)Remarks ?? DBNull.Value);
 
             SqlParameter pIsActive = new SqlParameter("pIsActive", IsActive);
@@ -129,11 +141,23 @@
 
 
         /// <summary>
-        /// Same contract as OtherMetalIssue_AddNew, with MetalIssueId sent first.
+        /// Same contract as OtherMetalIssue_AddNew, with MetalIssueId sent first. A MetalIssueId of
+        /// zero or less is rejected the same way before anything is sent.
         /// </summary>
         public virtual int OtherMetalIssue_Edit(int MetalIssueId, DateTime date, string NameOfProcess, string UnitName, string Item, string Qty, string Remarks, string IsActive, string UserID, string FinalYear, string Status, ref string errorDesc)
         {
             errorDesc = "";
+            if (MetalIssueId <= 0)
+            {
+                errorDesc = "MetalIssueId must be greater than zero.";
+                return -1;
+            }
+            string invalid = OtherMetalIssue_Validate(date, NameOfProcess, UnitName, Item, Qty, IsActive, UserID, FinalYear, Status);
+            if (invalid.Length > 0)
+            {
+                errorDesc = invalid;
+                return -1;
+            }
             SqlParameter returnValue = new SqlParameter("@ReturnValue", System.Data.SqlDbType.Int);
             returnValue.Direction = ParameterDirection.Output;
             SqlParameter pMetalIssueId = new SqlParameter("pMetalIssueId", MetalIssueId);
@@ -141,7 +165,7 @@
             SqlParameter pNameOfProcess = new SqlParameter("pNameOfProcess", NameOfProcess);
             SqlParameter pUnitName = new SqlParameter("pUnitName", UnitName);
             SqlParameter pItem = new SqlParameter("pItem", Item);
-            SqlParameter pQty = new SqlParameter("pQty", Qty);
+            SqlParameter pQty = new SqlParameter("pQty", Qty.Trim());
             SqlParameter pRemarks = new SqlParameter("pRemarks", (object)Remarks ?? DBNull.Value);
 
             SqlParameter pIsActive = new SqlParameter("pIsActive", IsActive);
@@ -204,6 +228,61 @@
 
             return this.Database.SqlQuery<LORVENEXClassLibrary.OtherMetalIssue>("Sp_OtherMeatlIssue_GetAll @pMetalIssueId", pMetalIssueId).ToList();
         }
+
+        /// <summary>
+        /// Checks the arguments OtherMetalIssue_AddNew and OtherMetalIssue_Edit share. Returns an
+        /// empty string when they can be sent, otherwise the text for errorDesc. Remarks is not
+        /// checked, because a null Remarks is sent as SQL NULL.
+        /// </summary>
+        private static string OtherMetalIssue_Validate(DateTime date, string NameOfProcess, string UnitName, string Item, string Qty, string IsActive, string UserID, string FinalYear, string Status)
+        {
+            // The date parameter is sent as SQL datetime, which cannot hold the years before 1753
+            // that an unset DateTime (0001-01-01) falls in.
+            if (date < SqlDateTime.MinValue.Value || date > SqlDateTime.MaxValue.Value)
+            {
+                return "date must be between " + SqlDateTime.MinValue.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    + " and " + SqlDateTime.MaxValue.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".";
+            }
+
+            // A null value leaves its parameter unsent, and the call would then fail with a
+            // message about a missing procedure parameter rather than the empty field.
+            KeyValuePair<string, string>[] required = new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("NameOfProcess", NameOfProcess),
+                new KeyValuePair<string, string>("UnitName", UnitName),
+                new KeyValuePair<string, string>("Item", Item),
+                new KeyValuePair<string, string>("IsActive", IsActive),
+                new KeyValuePair<string, string>("UserID", UserID),
+                new KeyValuePair<string, string>("FinalYear", FinalYear),
+                new KeyValuePair<string, string>("Status", Status)
+            };
+            foreach (KeyValuePair<string, string> field in required)
+            {
+                if (field.Value == null)
+                {
+                    return field.Key + " is required.";
+                }
+            }
+
+            if (String.IsNullOrWhiteSpace(Qty))
+            {
+                return "Qty is required.";
+            }
+
+            // Plain digits with an optional sign and decimal point, read the same way whatever the
+            // culture of the service, so "1,5" or "1e3" are turned away rather than guessed at.
+            decimal quantity;
+            if (!Decimal.TryParse(Qty, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity))
+            {
+                return "Qty must be a number.";
+            }
+            if (quantity <= 0)
+            {
+                return "Qty must be greater than zero.";
+            }
+
+            return "";
+        }
         #endregion
 
     }
